A scope can pick up the same name more than once through merging. This happens when the same outer table is merged twice, or when two merged tables both declare a variable with that Id. `Variables` and `IsDefined` quietly keep the first copy. `ResolveBuilder`, however, throws an `InvalidOperationException` for that name. So the analyzer reports the name as defined, and resolving it then fails.

Merged variables should follow one rule everywhere: the first variable merged for an Id wins, and later ones are ignored. Callers also need a way to get the resolved variable itself, not only its builder, under the same shadowing rules.

The table keeps two private collections. `locals` is filled by `AddLocal`, and `uppers` is filled by `MergeWith`, which copies every entry of the other table's `Variables` view. `MergeWith` appends without looking at what `uppers` already holds. A second merge of the same table, or a merge of two sibling tables that both define `x`, therefore leaves two entries with Id `x` in `uppers`.

The two readers of that list disagree. The `Variables` getter walks `locals` and then `uppers`, and it adds an upper only if no variable already in the result has the same Id. A duplicated upper is hidden there, with the first copy winning, and `IsDefined` built on it answers true. `ResolveBuilder` instead calls `SingleOrDefault` on `uppers` when no local matches, and its own comment admits this throws when one list holds two entries with the Id.

Take two tables A and B, each with a local `x`, whose builders are b1 and b2. An inner table merges A and then B. Today `uppers` is [x from A, x from B]. `Variables` yields only x from A, and `IsDefined("x")` is true, yet `ResolveBuilder("x")` throws. Merging A alone twice gives the same failure with two identical entries. After the change, `uppers` holds only x from A in both cases, so `ResolveBuilder("x")` returns b1, which is the builder `Variables` already implies.

I have two places where I could fix this. I could loosen `ResolveBuilder` to `FirstOrDefault`, or I could stop duplicates from entering `uppers` at all. I prefer the second. It keeps `uppers` meaningful as "one entry per copied name" and leaves the `Variables` dedupe as a harmless safety net. It also makes merging the same table twice a true no-op rather than a slow build-up of copies. `MergeWith` builds a `HashSet<string>` of the Ids already in `uppers` and adds a variable only when `Add` on that set succeeds. First-merged-wins is the rule `Variables` already applies, so nothing a caller enumerates changes order or content. `HashSet<string>` also accepts a null element, so an odd null Id behaves no worse than the current `==` comparisons.

I deliberately leave duplicate locals alone. `AddLocal` still accepts two locals with one Id, `Variables` still lists both, and looking one up still throws from `SingleOrDefault` on `locals`. That is a declaration error inside a single scope, and it is probably the semantic analyzer's job to report it through `IsDefinedLocal` before adding. Rejecting or hiding it here would change results that callers may rely on.

Resolution moves into a new public method, `Resolve`, that returns the `LocalVariable` itself. It prefers a local and falls back to the copied variable. `ResolveBuilder` becomes a thin wrapper that returns null when nothing matches and the builder otherwise, so its results for every non-duplicated case are unchanged. Exposing the variable matters because an analyzer usually needs more than the `LocalBuilder`. Without it, callers would have to search `Variables` themselves and could easily pick a different match than `ResolveBuilder` does. The comment about `SingleOrDefault` moves with the code and now says what is still true: only duplicate locals can make it throw, because `uppers` is private and only `MergeWith` writes to it.

While touching the `Variables` getter, I replace the nested `concated.Any` scan with a `HashSet<string>` of seen Ids. Locals are all added, as before, including repeated ones, and each upper is added only if its Id is new. That gives exactly the same sequence as before. It just avoids rescanning the growing result for every upper, which grows quadratically once merged scopes nest several levels deep. The header comment and the `MergeWith` summary are extended to state the first-merged-wins rule. The existing sentence about locals hiding copied variables stays accurate.

A few edge cases follow from the new code. Merging a table into itself iterates a fresh collection built by `Variables`, so modifying `uppers` during the loop is safe. The copied locals are then shadowed by the real locals in every lookup. When the merged table itself has uppers, its `Variables` view has already collapsed them to one per Id, and the new check protects against repeats across separate merges as well as against duplicate locals listed by the merged table. A variable added to the source table after the merge is still not seen, because merging remains a snapshot; that behaviour is not part of this change.

Tests should cover a few cases:
- Merging the same table twice must leave `Variables` with one entry per name, and `ResolveBuilder` must return that entry's builder.
- Merging A then B, where both define `x`, must resolve to A's builder, and `Resolve` must return A's variable.
- A local must shadow a merged variable of the same Id in both `Resolve` and `ResolveBuilder`.
- An unknown Id must give null from both methods.
- Two locals with one Id must still make `ResolveBuilder` throw `InvalidOperationException`, so the stricter local check is pinned.

@@ -1,7 +1,8 @@
 /*
  * Tracks the variables visible in one scope: those added here with AddLocal, plus those copied
- * from another table by MergeWith. Lookups check this table's own locals before the copied ones,
- * so a local hides a copied variable with the same Id.
+ * from other tables by MergeWith. Lookups check this table's own locals before the copied ones,
+ * so a local hides a copied variable with the same Id. When several merges carry the same Id,
+ * the variable merged first is kept and later ones are ignored, so every lookup agrees on it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,13 +24,15 @@
                 // Locals come first, and an upper is added only if its Id is not already present,
                 // so each copied name appears once and locals shadow it.
                 var concated = new Collection<LocalVariable>();
+                var seenIds = new HashSet<string>();
                 foreach (var local in locals)
                 {
                     concated.Add(local);
+                    seenIds.Add(local.Id);
                 }
                 foreach (var upper in uppers)
                 {
-                    if (!concated.Any(variable => variable.Id == upper.Id))
+                    if (seenIds.Add(upper.Id))
                     {
                         concated.Add(upper);
                     }
@@ -57,30 +60,46 @@
 
         /// <summary>
         /// Copies the other table's combined view, so that table's own uppers come along too.
+        /// A variable whose Id was already copied by an earlier merge is skipped, so the first
+        /// merged variable for each Id wins and merging the same table twice changes nothing.
         /// </summary>
         public void MergeWith(ReferenceTable table)
         {
+            var copiedIds = new HashSet<string>(uppers.Select(variable => variable.Id));
             foreach (var variable in table.Variables)
             {
-                uppers.Add(variable);
+                if (copiedIds.Add(variable.Id))
+                {
+                    uppers.Add(variable);
+                }
             }
         }
 
         public LocalBuilder ResolveBuilder(string id)
         {
-            // SingleOrDefault throws InvalidOperationException if one list holds two entries with
-            // this Id. Null is returned when neither list has the Id.
+            var variable = Resolve(id);
+            if (variable == null)
+            {
+                return null;
+            }
+            return variable.Builder;
+        }
+
+        /// <summary>
+        /// Finds the variable that the Id refers to in this scope, following the same shadowing
+        /// as Variables: a local is preferred over a copied variable. Null is returned when
+        /// neither list has the Id.
+        /// </summary>
+        public LocalVariable Resolve(string id)
+        {
+            // SingleOrDefault throws InvalidOperationException if two locals share this Id.
+            // Copied variables are kept unique by MergeWith, so the second lookup cannot throw.
             var local = locals.SingleOrDefault(variable => variable.Id == id);
-            if (local == null)
+            if (local != null)
             {
-                var upper = uppers.SingleOrDefault(variable => variable.Id == id);
-                if (upper == null)
-                {
-                    return null;
-                }
-                return upper.Builder;
+                return local;
             }
-            return local.Builder;
+            return uppers.SingleOrDefault(variable => variable.Id == id);
         }
     }
 }
